An info panel jumps about while the player is looking at it. It snaps inward when its point leaves the screen, snaps back when the point returns, flips over its whole width when it changes side, and blinks out if it may not float off screen. A panel already hidden that way pops back up if its visible then disappears. Panels held at the edge also bunch in the corners for most diagonal directions, so they point the wrong way. Panels in view should move, swing and fade smoothly over a fraction of a second, hidden ones should stay hidden, and held ones should sit in the true direction of their point.

The panel has three ways of being shown, and the present code switches between them without any memory. With its point on the screen, it sits on the line from the camera to that point. With the point off the screen and m_CanFloatOffScreen set, it sits at a clamped viewport position. Otherwise BringToCamera returns false and the alpha becomes 0. Nothing records where the panel was a frame earlier, so every switch shows in full on a single frame.

The size of the jump follows from the two rules. The on-screen test accepts viewport coordinates from 0 to 1, while a held panel is confined to m_ClampFrom and m_ClampTo. Suppose those limits are 0.1 and 0.9 on both axes, and the point drifts at mid-height from x = 0.98 to x = 1.02. Today the panel is seen at 0.98 on one frame and at 0.9 on the next. A point hovering about the border makes it flick between the two.

The side change has the same character. SetRotation writes a pivot of 0 for right or 1 for left, so one call shifts the panel by its full width. ManOverlay works out the side from the side last used and reads m_MySide for that, so m_MySide has to keep changing at once. Only the pivot that is drawn may lag behind it.

The corner bunching is a separate fault in the same placement. The held position starts one unit from the centre along a normalized direction, and each axis is then clamped on its own. Take a point at viewport (1.5, 1.0) in front of the camera, with the same assumed limits. The direction is about (0.894, 0.447), the sum is about (1.394, 0.947), and the clamp gives (0.9, 0.9), which is the corner. The line from the centre to the point really meets the limit at (0.9, 0.7). The comment above that code already says the panel goes out toward the point until the edge stops it, so the intent is clear and the arithmetic misses it.

For the edge I compute how far the direction can run on each axis before it meets a limit, and take the smaller distance. In the example the reaches are about 0.447 and 0.894, so the smaller one lands on (0.9, 0.7). An axis with no movement returns float.MaxValue and leaves the choice to the other. If both components are zero, with the point exactly on the axis behind the camera, that huge reach multiplies a zero vector and the panel stays at the centre, as it does now. I keep the final Clamp because it also bounds the depth.

For the movement, the obvious choice is to ease the panel toward its target every frame, but that makes it trail its visible whenever the camera turns, which is worse than the jump. Instead I keep an offset. When the kind of placement changes, I record the difference between where the panel is seen and where it now belongs, and let that difference shrink to nothing. The target is still followed exactly underneath, and once the offset is spent there is no lag at all.

I hold the place in viewport space. The panel should look continuous on the screen, and a world position remembered from the last frame would slide as the camera turns. WorldToViewportPoint and ViewportToWorldPoint are both used in this method already. Once the glide is over, a panel on its point takes the directly computed world position rather than one sent through the viewport and back, so the settled position keeps the present formula and picks up no rounding.

In the drifting example, the first frame after the crossing still shows 0.98, with an offset of 0.08 from the target. At a speed of 5 and a frame time of 0.05 seconds, the remaining share falls by a quarter each frame, and smoothing turns that into about 0.9675, 0.94, 0.9125 and then 0.9. If the point returns midway, the new offset is taken from the place currently seen, so an interrupted glide carries on from there.

A panel that may not float needs a fade in place of the blink. While its point is out of view, its target is simply the place it was last seen, and a value from 0 to 1 runs down and multiplies the info's own fade. With an info fade of 1, today's alpha goes from 1 to 0 in a frame; with the same timings it will go through about 0.75, 0.5 and 0.25 first. If the point comes back before the fade ends, the panel glides from where it still shows. If it was already unseen, it appears straight at its point and only fades in.

That same value settles the popping up. When the visible is gone, Update currently sets the alpha to the plain fade, whatever the panel was doing before. A panel hidden because its point was off screen therefore becomes visible at a stale position just when it should be going away. Multiplying by how far in view it was keeps a hidden panel at 0, while a fully shown one still fades exactly as now. A panel whose visible is gone before it was ever placed also stays unseen, which is sensible because it has no position yet.

The first appearance must not animate. Set with firstTime true puts the panel back to having no placement and being out of view. The next placement then takes its full in-view value immediately and starts no glide, so an on-screen panel's alpha equals the info's fade from its first frame. This also matters for a reused panel, which would otherwise glide in from wherever its previous info left it.

The swing follows the same rule. While the panel is unseen, SetRotation applies the pivot immediately; while it is in view, Update moves the pivot toward the side. I run this before the check for a missing visible, so a swing in progress finishes during the fade-out. One consequence is that Update now keeps the pivot matched to m_MySide even if SetRotation is never called, which agrees with what that field already means.

One public speed on the panel covers all three transitions, next to m_MySide. The other tuning values come from ManOverlay, but this one concerns only how the panel draws itself, and a default of 5 gives each full transition a fifth of a second without touching any prefab. It uses Time.deltaTime, so the transitions stop if game time is stopped, which seems acceptable to me.

Tests should pin down the diagonal case at (0.9, 0.7) with known limits, a point behind the camera, and the exact centre. They should check that the seen position barely changes on the frame a point crosses the border, and that it ends exactly on the target. They should also cover m_MySide changing at once while the pivot takes several frames, and a hidden panel staying at alpha 0 after its visible goes. Any existing check that expects alpha 0 on the very frame a point leaves the screen would need to wait out the fade; I still have to check whether there is one.

@@ -5,7 +5,8 @@
 /// The world-space panel that shows one ManOverlay.InfoPanel over its visible: an icon, then the
 /// title as well, then the description opening out beside it. It sits on the line from the camera
 /// to a point above the visible, m_DistanceFromCamera in front of the camera and facing it, opens
-/// to the side it is set to, and fades in and out with its info, whose timers it runs.
+/// to the side it is set to, and fades in and out with its info, whose timers it runs. While it
+/// is in view it glides to a new place, swings to a new side and fades out of view, never jumping.
 /// </summary>
 public class UIInfoPanel : UIHUDElement
 {
@@ -21,9 +22,30 @@
 
     public OverlaySide m_MySide = OverlaySide.Right;
 
+    /// <summary>
+    /// How many full glides, swings or fades the panel could make in a second.
+    /// </summary>
+    public float m_TransitionSpeed = 5f;
+
+    private enum Placement
+    {
+        None,
+        OnPoint,
+        AtEdge,
+        OutOfView,
+    }
+
     private ManOverlay.InfoPanel m_Info;
     private ManOverlay.OverlayState m_OverlayState = ManOverlay.OverlayState.Icon;
     private float m_ExpandTimer;
+
+    // Where the panel is seen, in viewport space, and what is left of its glide there.
+    private Placement m_Placement = Placement.None;
+    private Vector3 m_Place;
+    private Vector3 m_GlideOffset;
+    private float m_GlideLeft;
+    // 1 in view, 0 out of view, and between the two while it fades from one to the other.
+    private float m_InView;
 
     /// <summary>
     /// Icon shows the icon only, Title adds the title, Expanded opens the description as well.
@@ -51,6 +73,8 @@
         {
             MyOverlayState = ManOverlay.OverlayState.Icon;
             m_ExpandTimer = 0f;
+            m_Placement = Placement.None;
+            m_InView = 0f;
             ShowExpand();
             m_CanvasGroup.alpha = 0f;
         }
@@ -72,13 +96,27 @@
     }
 
     /// <summary>
-    /// The panel opens out to the right of its point, or to the left.
+    /// The panel opens out to the right of its point, or to the left. In view it swings over to a
+    /// new side; out of view it takes the side at once.
     /// </summary>
     public void SetRotation(OverlaySide side)
     {
         m_MySide = side;
+        if (m_InView <= 0f)
+        {
+            SwingToSide();
+        }
+    }
+
+    private void SwingToSide()
+    {
         RectTransform rect = GetRect();
-        rect.pivot = new Vector2(side == OverlaySide.Right ? 0f : 1f, rect.pivot.y);
+        float pivot = m_MySide == OverlaySide.Right ? 0f : 1f;
+        if (m_InView > 0f)
+        {
+            pivot = Mathf.MoveTowards(rect.pivot.x, pivot, m_TransitionSpeed * Time.deltaTime);
+        }
+        rect.pivot = new Vector2(pivot, rect.pivot.y);
     }
 
     private void ShowExpand()
@@ -100,9 +138,11 @@
 
     /// <summary>
     /// A panel whose point is off the screen (or behind the camera) is held at the screen's edge
-    /// if its settings let it float off screen, and is hidden otherwise.
-    /// </summary>
-    private bool BringToCamera()
+    /// if its settings let it float off screen, and otherwise fades out where it was last seen.
+    /// When one of these gives way to another, a panel in view glides over from where it is seen.
+    /// Returns how far the panel is in view, from 0 to 1.
+    /// </summary>
+    private float BringToCamera()
     {
         ManOverlay overlay = Singleton.Manager<ManOverlay>.inst;
         Camera camera = Camera.main;
@@ -110,10 +150,13 @@
         Vector3 worldPos = GetWorldPos();
         Vector3 viewport = camera.WorldToViewportPoint(worldPos);
         bool onScreen = viewport.Clamp(Vector3.zero, new Vector3(1f, 1f, float.MaxValue)) == viewport;
-        Vector3 position;
+        Vector3 pointPosition = cameraTrans.position + (worldPos - cameraTrans.position).normalized * overlay.m_DistanceFromCamera;
+        Placement placement;
+        Vector3 place;
         if (onScreen)
         {
-            position = cameraTrans.position + (worldPos - cameraTrans.position).normalized * overlay.m_DistanceFromCamera;
+            placement = Placement.OnPoint;
+            place = camera.WorldToViewportPoint(pointPosition);
         }
         else if (m_Info.m_MySettings.m_CanFloatOffScreen)
         {
@@ -125,17 +168,56 @@
             {
                 direction = -direction;
             }
-            Vector3 edge = (centre + direction).SetZ(overlay.m_DistanceFromCamera).Clamp(overlay.m_ClampFrom, overlay.m_ClampTo);
-            position = camera.ViewportToWorldPoint(edge);
+            float reach = Mathf.Min(
+                GetReach(direction.x, overlay.m_ClampFrom.x - centre.x, overlay.m_ClampTo.x - centre.x),
+                GetReach(direction.y, overlay.m_ClampFrom.y - centre.y, overlay.m_ClampTo.y - centre.y));
+            placement = Placement.AtEdge;
+            place = (centre + direction * reach).SetZ(overlay.m_DistanceFromCamera).Clamp(overlay.m_ClampFrom, overlay.m_ClampTo);
         }
         else
         {
-            return false;
-        }
+            placement = Placement.OutOfView;
+            place = m_Place;
+        }
+
+        float step = m_TransitionSpeed * Time.deltaTime;
+        if (placement != m_Placement)
+        {
+            // Only a panel that is seen has a place to glide from.
+            m_GlideOffset = m_Place - place;
+            m_GlideLeft = m_InView > 0f ? 1f : 0f;
+        }
+        else
+        {
+            m_GlideLeft = Mathf.MoveTowards(m_GlideLeft, 0f, step);
+        }
+
+        float inView = placement == Placement.OutOfView ? 0f : 1f;
+        m_InView = m_Placement == Placement.None ? inView : Mathf.MoveTowards(m_InView, inView, step);
+        m_Placement = placement;
+        if (m_InView <= 0f)
+        {
+            return 0f;
+        }
+
+        m_Place = place + m_GlideOffset * Mathf.SmoothStep(0f, 1f, m_GlideLeft);
+        bool settledOnPoint = placement == Placement.OnPoint && m_GlideLeft <= 0f;
         RectTransform rect = GetRect();
-        rect.position = position;
+        rect.position = settledOnPoint ? pointPosition : camera.ViewportToWorldPoint(m_Place);
         rect.forward = cameraTrans.forward;
-        return true;
+        return m_InView;
+    }
+
+    /// <summary>
+    /// How far a direction can be followed before it meets the limit on its side of one axis.
+    /// </summary>
+    private static float GetReach(float direction, float from, float to)
+    {
+        if (direction == 0f)
+        {
+            return float.MaxValue;
+        }
+        return (direction > 0f ? to : from) / direction;
     }
 
     private void Update()
@@ -151,10 +233,13 @@
         ChangeTimer(ref m_ExpandTimer, (MyOverlayState == ManOverlay.OverlayState.Expanded ? 1f : -1f) * overlay.m_InfoExpandSpeed);
         ShowExpand();
 
-        // A visible that is gone leaves the panel where it was while ManOverlay fades it out.
+        SwingToSide();
+
+        // A visible that is gone leaves the panel where it was, and no more in view than it was,
+        // while ManOverlay fades it out.
         if (!m_Info.m_Visible || !m_Info.m_Visible.gameObject.activeInHierarchy)
         {
-            m_CanvasGroup.alpha = fade;
+            m_CanvasGroup.alpha = fade * m_InView;
             return;
         }
 
@@ -164,7 +249,7 @@
             m_Info.SetToFade();
         }
 
-        m_CanvasGroup.alpha = BringToCamera() ? fade : 0f;
+        m_CanvasGroup.alpha = fade * BringToCamera();
     }
 
     /// <summary>
